Links inside an extracted article that point to a path on the news site stay relative, while images already get the site's base URL. Such links lead nowhere once the article is shown outside its page. They should resolve against the site; in-page anchors, mail links and absolute addresses must stay untouched.

The article block goes through one address fix before it is wrapped in ContentHolder: every src value that does not start with http gets _baseUrl placed in front. Nothing does the same for href. The wrapped result is a bare style and body with no base element, so a link such as /news/12/ has no site to resolve against. The wrapper even gives links their own colour, so they are clearly meant to be part of what the reader sees.

The simplest idea is to widen the src expression to cover href too, but its only exclusion is http. That is tolerable for images and wrong for links, which commonly hold fragments, mailto: or javascript: values. With base URL B, href="#top" would become href="B#top" and a mail link would be ruined. I therefore give links their own pattern, which accepts only a value beginning with a single slash. The src handling keeps its present rule and result.

With B again, href="/news/12/" comes out unchanged today and becomes href="B/news/12/". The value href="//cdn/x" stays as it is, because a second slash means it already names a host. Document-relative values such as href="page2.html" also stay: they depend on the address of the article page, and joining them directly to B would give Bpage2.html. Requiring whitespace before href keeps attributes like data-href out of it. Matching is case-sensitive, in line with src.

The constructor and Deserialize keep their signatures, so the extension code that passes a stream and baseUrl gets the corrected links without changing. The visible difference is in ItemContent, and the header comment has to mention links as well. A test should pin down a rooted link in both quote styles, then a fragment, a mail link, an absolute address and a double-slash address left alone, plus an image source that still gets the base exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extracts a news article from an HTML page. The stream is read as UTF-8, and the block from the
  * b-content div to the first b-content-footer div is located. The footer marker is then removed,
- * the base URL is prepended to relative src attributes, and the result is wrapped in a styled
- * body. Without that block, ItemContent is left unset.
+ * the base URL is prepended to relative src attributes and to links that start with a single
+ * slash, and the result is wrapped in a styled body. Without that block, ItemContent is left
+ * unset.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private const string SearchPattern = @"(<div\s*?class=(\""|&quot;|&\#34;)b-content(\""|&quot;|&\#34;).*?>).*?(<div\s*?class=(\""|&quot;|&\#34;)b-content-footer)"; 
 		private const string FooterReplacePattern = @"(<div\s*?class=(\""|&quot;|&\#34;)b-content-footer)"; 
+		/// <summary>
+		/// Matches up to the opening quote of an href whose value starts with a single slash.
+		/// Fragments, mailto: and other schemes, // addresses and document-relative paths do not
+		/// match.
+		/// </summary>
+		private const string RootedLinkPattern = @"\shref=[""'](?=/(?!/))";
 		private readonly string _baseUrl;
 		private readonly Stream _inputStream;
 		private const string ContentHolder = "<style>a{{color: #F25322;}}</style><body style='color:#BABFBA; background:#18181A'>{0}</body>";
@@ -55,6 +62,9 @@
 						// For base URL B, src="/a.png" becomes src="B/a.png"; the match is
 						// case-sensitive and skips values that start with http.
 						captured = Regex.Replace(captured.Replace(footer, string.Empty), "src=[\"'](?!http)", m => m.Value + _baseUrl);
+						// Likewise href="/news/" becomes href="B/news/". Links need the stricter
+						// pattern, since values such as "#top" must not get the base URL.
+						captured = Regex.Replace(captured, RootedLinkPattern, m => m.Value + _baseUrl);
 						captured = string.Format(ContentHolder, captured);
 					}
 					if (!string.IsNullOrEmpty(captured))
